When a change set cannot be applied to a designed response, the errors give almost nothing to go on. The two refusals say only "ValoreDesigner non modificabile" or "Modifiche non valide", without saying which side is wrong. A bad entry surfaces as a bare cast or null-reference failure. An unknown change kind says "Caso non previsto" without naming the kind or the object. Each failure should say what went wrong and which entry or path caused it. The existing exception types for the refusals should stay, because callers and tests expect them.

EseguiModifica starts with two guards that throw ErroreInternoFramework. The first fires when the instance has no RispostaInterfaccia. The second fires when the argument is a new-window instance. After that it walks the argument's dictionary and switches on each Oggetto's TipoModifica. The messages are short. "Modifiche non valide" covers any problem with the argument but does not say what the problem was. "Caso non previsto" names neither the change kind nor the path. Someone debugging a designer session from a log has to read this method to work out which rule was broken.

Several failures never reach a message of their own. A null argument dies on modifiche.IsNuovaFinestra with a NullReferenceException. A change-set instance built with a null dictionary passes both guards, then dies on modifiche.Modifiche.GetEnumerator(). A value that is not an Oggetto throws InvalidCastException from the cast. A null value passes the cast and fails at oggetto.TipoModifica. The Modifica and SpostaDimensiona branch chains FindOggetto(oggetto.Path).Merge(...). If the path is missing, FindOggetto probably returns null, and the failure is another NullReferenceException that does not name the path.

I want to keep the exception types the method already uses. The existing tests expect ErroreInternoFramework both for a change-set instance used as target and for a new-window instance passed as argument. So the two guards keep their type and start with their old text, followed by a clause saying which case applies. The new checks use the same type: a null argument, a null dictionary, a non-Oggetto value, and a missing object in the Modifica branch. They all describe invalid input, which is what "Modifiche non valide" already means here, so each message starts with that prefix. The default branch keeps ErroreInterno, because an unhandled enum value is a defect in the framework, not bad input. Its message now names oggetto.TipoModifica and oggetto.Path.

For the cast I use "as Oggetto" followed by a null test, instead of wrapping the loop in a catch. A catch would also swallow real InvalidCastExceptions coming from Merge or AggiungiOggetto and mislabel them. The explicit test covers exactly the cast and can name the offending key, plus the value's runtime type or "null". In the Modifica branch I keep the FindOggetto result in a local and test it before Merge. I type that local as Oggetto, since Merge receives an Oggetto and AggiungiOggetto takes one, so FindOggetto probably returns that type. If FindOggetto turns out to throw for a missing path, the check is harmless. The Nuovo and Inserimento branches call FindOggetto only after Oggetti.Contains has succeeded, so they do not need the check.

The ordering guarantees need attention. The null-argument and null-dictionary checks run before any entry is touched, like the original two, so a refused call still leaves the response unchanged. I update the comment from "both checks" to cover all four. The new per-entry failures are different. A bad value or a missing path stops the loop partway, leaving earlier entries applied and mNuovaFinestra and mModifiche unchanged. That matches what the default branch already does. The comment on the enumeration must say this, since it currently claims only that the cast throws. The "must already exist" comment in the Modifica branch also changes to describe the new error.

Some callers will notice a difference. The exception for a non-Oggetto or null value changes from InvalidCastException or NullReferenceException to ErroreInternoFramework. A missing path under Modifica now throws ErroreInternoFramework instead of NullReferenceException. Null argument and null dictionary also become ErroreInternoFramework. The message texts of the existing guards and of the default branch get longer. Everything the tests rely on still holds. A successful apply still shares the dictionary reference, clears IsNuovaFinestra and sets IsInserimento.

Two examples. First, a change set whose only entry is an Oggetto with TipoModifica Modifica and Path "Form.Btn1", applied to a response without that path. Today it probably ends in a NullReferenceException. With the new lines it throws ErroreInternoFramework with "Modifiche non valide: oggetto 'Form.Btn1' non trovato nella risposta (Modifica)". Second, a dictionary holding the string "x" under key "k". Today that gives an InvalidCastException. Afterwards it reports "Modifiche non valide: il valore della chiave 'k' non è un Oggetto (System.String)".

Tests should pin down several cases. A null argument and a change set with a null dictionary both throw ErroreInternoFramework and leave the response untouched. A non-Oggetto value and a null value each produce a message containing the key. A Modifica entry for an absent path produces a message containing that path. An entry applied before a failing one stays in the response, and IsNuovaFinestra stays true afterwards. The existing assertions on Modifiche, IsNuovaFinestra and IsInserimento should keep passing unchanged.

@@ -99,28 +99,46 @@
         /// </summary>
         public void EseguiModifica(ValoreDesigner modifiche)
         {
-            // Both checks run before any entry is touched, so a rejected call leaves the response
+            // These checks run before any entry is touched, so a rejected call leaves the response
             // unchanged.
             if (RispostaInterfaccia == null)
             {
-                throw new ErroreInternoFramework("ValoreDesigner non modificabile");
+                throw new ErroreInternoFramework("ValoreDesigner non modificabile: l'istanza contiene solo un insieme di modifiche e non una risposta a cui applicarle");
+            }
+
+            if (modifiche == null)
+            {
+                throw new ErroreInternoFramework("Modifiche non valide: nessun insieme di modifiche specificato");
             }
 
             // A new-window instance is refused as the argument. An instance that has already
             // completed EseguiModifica is no longer one, so it can be passed on.
             if (modifiche.IsNuovaFinestra)
             {
-                throw new ErroreInternoFramework("Modifiche non valide");
-            }
-
-            // The change set's dictionary must not be null. Keys are ignored. Entries are applied
-            // in the dictionary's enumeration order, and each value must be an Oggetto or the cast
-            // throws.
+                throw new ErroreInternoFramework("Modifiche non valide: l'istanza passata è una nuova finestra e non un insieme di modifiche");
+            }
+
+            if (modifiche.Modifiche == null)
+            {
+                throw new ErroreInternoFramework("Modifiche non valide: l'insieme delle modifiche è nullo");
+            }
+
+            // Keys are ignored. Entries are applied in the dictionary's enumeration order, and
+            // each value must be an Oggetto; anything else stops the loop with an error that names
+            // the key, while entries before it stay applied.
             IDictionaryEnumerator enumerator = modifiche.Modifiche.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
-                Oggetto oggetto = (Oggetto)enumerator.Value;
+                Oggetto oggetto = enumerator.Value as Oggetto;
+
+                if (oggetto == null)
+                {
+                    throw new ErroreInternoFramework(string.Format(
+                        "Modifiche non valide: il valore della chiave '{0}' non è un Oggetto ({1})",
+                        enumerator.Key,
+                        enumerator.Value == null ? "null" : enumerator.Value.GetType().FullName));
+                }
 
                 // isInserimento ends up reflecting the last entry that sets it; Nulla and Copia
                 // leave it as it was.
@@ -133,8 +151,16 @@
 
                     case TipoModificaOggetto.Modifica:
                     case TipoModificaOggetto.SpostaDimensiona:
-                        // The object must already exist in the response under this path.
-                        RispostaInterfaccia.FindOggetto(oggetto.Path).Merge(oggetto, true, true);
+                        // The object must already exist in the response under this path; if it
+                        // does not, the error names the path and the kind of change.
+                        Oggetto esistente = RispostaInterfaccia.FindOggetto(oggetto.Path);
+                        if (esistente == null)
+                        {
+                            throw new ErroreInternoFramework(string.Format(
+                                "Modifiche non valide: oggetto '{0}' non trovato nella risposta ({1})",
+                                oggetto.Path, oggetto.TipoModifica));
+                        }
+                        esistente.Merge(oggetto, true, true);
                         isInserimento = false;
                         break;
 
@@ -214,7 +240,9 @@
                     // Entries before this one stay applied and nothing is rolled back. The two
                     // fields set below keep their old values.
                     default:
-                        throw new ErroreInterno("Caso non previsto");
+                        throw new ErroreInterno(string.Format(
+                            "Caso non previsto: tipo di modifica {0} per l'oggetto '{1}'",
+                            oggetto.TipoModifica, oggetto.Path));
                 }
             }
 
